Outside the tree view, `IsDataValid` accepts a selection that contains no handlers at all. Callers then take that selection as safe and ask for the notification type or the view type, and both of those lookups fail with an index exception on an empty list.

An empty or missing selection should count as invalid in every view, so that the action is simply declined. The notification and view type lookups should also give a matching pair of list answers for an empty list instead of throwing. Results for selections with one or more handlers must stay as they are.

`IsDataValid` is the gate that decides whether an action may go ahead for the current view and selection. It asks `IsValidView` first and then `IsValidRowInTreeView`. The second check only does something in the tree view: when `IsTreeView` is false it returns true at once, without looking at `data`. So for any other view that gets past the first check, the answer is yes whatever the selection holds, including when it holds nothing.

That yes is wrong because of what follows it. `EvaluateViewType` and `EvaluateNotficationType` both test `data.Count > 1` and, when that is false, go on to read `data[0].CoreObjectId`. A count of zero is not above one, so an empty list falls into the branch that indexes the first element. The comment in `EvaluateViewType` even says that the list must not be empty, yet the check that is meant to vet the data never enforces this outside the tree.

I know that the client editor's command target works in this way: it tests `IsDataValid(data)` on its service, and it also calls `EvaluateNotficationType(data)` and `EvaluateViewType(data)` on the same data. The lookups probably run right after the check has passed, so an empty selection in the reader/writer list probably ends in an exception instead of a declined command.

Take an empty `List<IInterfaceListHandler>` in a reader/writer view, assuming that `IsValidView` accepts that view, as it probably does. Today `IsTreeView` is false, `IsValidRowInTreeView` returns true and `IsDataValid` returns true. `EvaluateNotficationType` then finds that 0 > 1 is false, reads `data[0]` and throws an `ArgumentOutOfRangeException`. With the new check the view is still not the tree, but `data.Count > 0` is false, so `IsDataValid` returns false and a caller that respects the answer never gets as far as the lookups.

The main repair belongs in the validation, since its whole purpose is to say whether the data can be worked with. I replace `IsValidRowInTreeView` with `IsValidSelection`, because the old name describes a check that only concerns the tree, and that narrow view is exactly how the gap arose. In the tree it still defers to `IsValidRow`, so the requirement of exactly one readable, writable or method row is untouched. Everywhere else it asks for a list that is present and holds at least one handler.

I considered running `IsValidRow` for every view, which would be shorter. That would be a regression: it demands exactly one row, while the lookups plainly expect several handlers and map them to `ViewType.ReaderWriter` and `NotificationType.ListNodeDeleted`. Deleting several list rows together would stop working. I also considered demanding that each list row be readable, writable or a method. Nothing here shows that every list row meets that condition, and selections accepted today could be refused, so I only ask for a non-empty list.

The two lookups deserve a correction as well. They are static and public, so they can be called without an instance and without any validation beforehand. Each spells out the same rule by hand, and each has the same hole at zero. Their comment says that the view type and the notification have to stay paired, and two separate copies of the condition are a weak way to guarantee that. I therefore put the rule in one private helper, `IsReaderWriterSelection`, and let both methods choose their result from it.

The remaining question is what an empty list should mean there. A valid tree selection is exactly one handler, so a count of zero cannot be a tree selection. Treating every count other than one as a reader/writer selection follows from that and needs no third outcome. An empty list then gives `ViewType.ReaderWriter` together with `NotificationType.ListNodeDeleted`. Throwing a clearer exception would be an alternative, but it would still turn a harmless empty selection into a failure for anyone who skips the check.

For other inputs the answers do not move. One handler whose `CoreObjectId` is "42" gives count 1 and a non-empty id, so both the present code and the new code return `ViewType.Tree` and `NotificationType.TreeNodeDeleted`. One handler with an empty id gives the reader/writer pair before and after, and so do two handlers whatever their ids are. Counts above one still never read any id, because the helper returns before it touches the first element.

A missing list needs a word too. Outside the tree, null passes validation today and would fail in the lookups as soon as they read `Count`. The new condition tests for null before the count, so `IsDataValid` returns false for it. I leave the static lookups without a null answer of their own: a missing list is a mistake by the caller, while an empty one is an ordinary state of a selection. They go on failing for null as they do now.

Some comments have to follow the code. The summary at the top says that rows are only checked in the tree view and describes the shared rule as more than one handler or an empty id; neither statement would be complete any longer. The example in `EvaluateViewType` warns against an empty list and should state the result for it instead. The public method names and signatures stay, including the spelling of `EvaluateNotficationType`, since callers depend on them.

Tests should pin down that `IsDataValid` refuses an empty list and null with a reader/writer view, and still accepts one handler and several there. With a tree view, two handlers must stay refused and a single readable one accepted. For the lookups, I would check counts of zero, one with an id, one without an id, and two, and assert the view type and the notification type side by side in each case, so that a later change cannot separate them unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the current view and selected list handlers allow an action, and picks the
  * notification and payload for it. IsDataValid first rejects views without a usable view type,
- * then, only in the tree view, requires exactly one readable, writable or method row. The static
- * helpers share one rule: more than one handler, or one handler with an empty CoreObjectId, means
- * the reader/writer list; otherwise the tree.
+ * then checks the selection: the tree view requires exactly one readable, writable or method row,
+ * every other view requires at least one handler. The static helpers share one rule, kept in
+ * IsReaderWriterSelection: exactly one handler with a CoreObjectId means the tree; anything else,
+ * including an empty list, means the reader/writer list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,45 +51,25 @@
 		public bool IsDataValid(IReadOnlyList<IInterfaceListHandler> data)
 		{
 			if (!IsValidView()) return false;
-			if (!IsValidRowInTreeView(data)) return false;
+			if (!IsValidSelection(data)) return false;
 
 			return true;
 		}
 
 		public static ViewType EvaluateViewType(IReadOnlyList<IInterfaceListHandler> data)
 		{
-			var viewType = ViewType.Tree;
-
 			// Example: two handlers give ReaderWriter; one handler with an empty CoreObjectId
-			// gives ReaderWriter; one with an id gives Tree. The list must not be empty, because
-			// data[0] is read when the count is not above one.
-			if (data.Count > 1)
-			{
-				viewType = ViewType.ReaderWriter;
-			}
-			else if (string.IsNullOrEmpty(data[0].CoreObjectId))
-			{
-				viewType = ViewType.ReaderWriter;
-			}
-
-			return viewType;
+			// gives ReaderWriter; one with an id gives Tree; an empty list gives ReaderWriter.
+			return IsReaderWriterSelection(data) ? ViewType.ReaderWriter : ViewType.Tree;
 		}
 
 		public static NotificationType EvaluateNotficationType(IReadOnlyList<IInterfaceListHandler> data)
 		{
-			var notificationType = NotificationType.TreeNodeDeleted;
 			// Uses the same rule as EvaluateViewType, so the view type and the notification stay
 			// paired.
-			if (data.Count > 1)
-			{
-				notificationType = NotificationType.ListNodeDeleted;
-			}
-			else if (string.IsNullOrEmpty(data[0].CoreObjectId))
-			{
-				notificationType = NotificationType.ListNodeDeleted;
-			}
-
-			return notificationType;
+			return IsReaderWriterSelection(data)
+				? NotificationType.ListNodeDeleted
+				: NotificationType.TreeNodeDeleted;
 		}
 
 		public static object EvaluateDataPackage(NotificationType notificationType, IReadOnlyList<IInterfaceListHandler> data,
@@ -111,6 +92,18 @@
 			}
 
 			return null;
+		}
+
+		private static bool IsReaderWriterSelection(IReadOnlyList<IInterfaceListHandler> data)
+		{
+			// A valid tree selection is exactly one handler, so any other count, including zero,
+			// belongs to the reader/writer list.
+			if (data.Count != 1)
+			{
+				return true;
+			}
+
+			return string.IsNullOrEmpty(data[0].CoreObjectId);
 		}
 
 		private bool IsTreeView()
@@ -148,15 +141,16 @@
 			return false;
 		}
 
-		private bool IsValidRowInTreeView(IReadOnlyList<IInterfaceListHandler> data)
+		private bool IsValidSelection(IReadOnlyList<IInterfaceListHandler> data)
 		{
-			if (!IsTreeView())
+			if (IsTreeView())
 			{
-				// Views other than the tree view skip the row check.
-				return true;
+				return IsValidRow(data);
 			}
 
-			return IsValidRow(data);
+			// Views other than the tree view accept several rows of any kind, but there must be
+			// at least one to act on.
+			return data != null && data.Count > 0;
 		}
 	}
 }
